Some steps of the cloak illegal-response test give no usable verdict when the capture lacks something they depend on. If the PTx XID response has no device identifier, or if no captured message carries the index the report search starts from, the code runs into an exception and the report never says why the step stopped. The TC2 variant also grades cloak pings without first checking that any followed the PTx response, which TC1 does check. In each case the affected step should be inconclusive, with a description of what was missing. Captures that contain these items must be graded as before.

The three gaps share a cause. A step looks something up in the capture, assumes the lookup succeeded, and carries on. When the item is absent, either an exception takes over or a later check runs with nothing to grade. The test's output is a verdict for each step, so a step that stops without explaining itself is a poor result for whoever has to decide whether to rerun.

The first gap is in VerifyPTxXID. It makes sure the response exists and has at least one decoded element, then fetches the Device_Identifier element and reads DecodedVal from it straight away. Having some elements does not mean having that one. If the lookup probably gives null for an absent element, as such lookups usually do, the read throws and the step keeps whatever state it had before. What GetQIdecodedElement returns in that case still has to be checked.

The second gap is in ValidateReportPRxID, where FindIndex looks for the message whose iMsgInd equals StInd. The method's own summary admits the weakness: with no match the index is -1, the indexer throws, and the catch only logs it. Suppose StInd is 120 and the captured messages carry 118, 119 and 121. Today the index is -1 and the search ends in an exception. With the new check, itest6 becomes inconclusive, its description names index 120, and null goes back to the caller.

The third gap is in TC2. Once itest8 passes, VerifyNoASKCloakRec is called at once and its result is handed to VerifySIGPktRec. Nothing confirms that a cloak ping was sent at all. TC1 already treats that as a separate situation: it wants an assertion table after the response and marks the step inconclusive otherwise. The two variants ask the same question here, so they should agree on what to do when there is nothing to grade.

For TC2 I look for an AssertionTable message in FWassersionMsgs with an index strictly between StInd and SpInd. Say StInd is 200, SpInd is 500, and the only tables sit at 150 and 190. Today both helpers run regardless. With the check in place neither runs, itest9 is inconclusive with a text about the missing cloak ping, and itest10 keeps its initial state. A table at 201 is enough to go on, while one at exactly 500 is not, because the upper bound is exclusive.

I considered having TC2 also move StInd to the first table, as TC1 does. That would change the start handed to both helpers for captures that are graded properly today, and could shift their verdicts. The purpose here is only to handle the absent ping, so StInd stays where it is and the two calls keep their present arguments. Since only the existence of a table matters, Exists is sufficient and no list has to be built.

For the missing start message, I could fall back to the nearest message with a higher index. That would be guessing: the search depends on a start time, and a wrong one could let an earlier or later packet be taken for the report. Inconclusive is the honest answer. I also prefer it to FAIL in all three places, because an incomplete capture does not show that the device misbehaved. VerifyPTxXID already uses INCONCLUSIVE for a missing request or response, so a missing identifier fits beside them.

In VerifyPTxXID the early return hands back DeviceIdentifier while it is still -1. On the first read TC2 compares that value with -1 and ends its chain, which is correct because there would be nothing to compare against later. On the second read the inconclusive itest8 is not PASS, so the cloak ping checks are skipped. The response itself does exist, so I attach the description to it and include its start time, which lets a reader go straight to the packet in question.

Three comments need to follow the behaviour. The VerifyPTxXID summary should list the missing identifier among the reasons for -1, and so should the note in TC2 above the first read. The ValidateReportPRxID summary currently describes the exception, which would no longer be true. No signature changes. The newer 10_4_7 test case creates this class, hands it the captured helpers and calls ValidateTest, and that keeps working as it is.

Tests should pin down an XID response that has elements but no identifier, on both the first and the second read, expecting inconclusive and -1. They should cover a StInd that matches no message, expecting an inconclusive itest6, a null report and an unchanged StInd. For TC2 they need a capture with tables only before the response and one with a table just after it. A complete capture should give the same verdicts as now in both variants.

@@ -204,8 +204,8 @@
                 if (!assertionCheckResult) return bresult;
 
                 // The first identifier is kept in NegDeviceIdentifier so it can be compared after
-                // the cloak. A value of -1 means the request or the response was missing, and the
-                // chain stops.
+                // the cloak. A value of -1 means the request, the response or the identifier inside
+                // the response was missing, and the chain stops.
                 NegDeviceIdentifier = VerifyPTxXID(itest1, QiPktData, ref StInd, SpInd);
                 if (NegDeviceIdentifier != -1)
                 {
@@ -222,8 +222,23 @@
                             if (itest8.TestResult == TestResult.PASS)
                             {
                                 //Validate No ASK Cloak response for Cloak Ping
-                                var lastAssertionPkt = ObjComm.obj_MPPhelper.VerifyNoASKCloakRec(QiPktData, itest9, StInd, SpInd);
-                                ObjComm.obj_MPPhelper.VerifySIGPktRec(QiPktData, lastAssertionPkt, itest10, StInd);
+                                // Both checks grade cloak pings, so at least one assertion table has
+                                // to follow the report response, the same condition TC1 uses.
+                                bool isCloakPingFound = QiPktData.FWassersionMsgs.Exists(x => x.iMsgInd > StInd && x.iMsgInd < SpInd &&
+                                                                           x.msgType == MsgType.AssertionTable);
+                                if (isCloakPingFound)
+                                {
+                                    var lastAssertionPkt = ObjComm.obj_MPPhelper.VerifyNoASKCloakRec(QiPktData, itest9, StInd, SpInd);
+                                    //Validate Signal strength received
+                                    ObjComm.obj_MPPhelper.VerifySIGPktRec(QiPktData, lastAssertionPkt, itest10, StInd);
+                                }
+                                else
+                                {
+                                    // With no cloak ping to grade, itest9 is inconclusive and itest10
+                                    // keeps its initial state.
+                                    itest9.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                    itest9.UpdateTestDesc("[INC]:PTx failed to send cloak ping after its response for Report", -1);
+                                }
                             }
                         }
                     }
@@ -244,7 +259,9 @@
         /// allmgs, then finds its response in qIMsgs and reads the device identifier from it. With
         /// refdeviceId at -1, finding the identifier is enough to pass. Otherwise the two
         /// identifiers are compared: 5 and 5 give FAIL, while 5 and 9 give PASS. The method returns
-        /// -1 when the request or the response is missing, or when an exception is caught.
+        /// -1 when the request or the response is missing, when the response carries no device
+        /// identifier, or when an exception is caught. Each of the missing cases also makes the
+        /// step inconclusive.
         /// </summary>
         double VerifyPTxXID(QITestResult itest, QIvalidationhelper QiPktData, ref int StInd, int SpInd, double refdeviceId = -1)
         {
@@ -266,6 +283,15 @@
                     if (res3 != null && res3.iMsgElements?.Count > 0)
                     {
                         var DeviceIden = ObjComm.obj_MPPhelper.GetQIdecodedElement(res3.iMsgElements, MsgDecodedEnum.ASK_RESPID_PTX_XID_OPERATING_MODE_Device_Identifier);
+                        if (DeviceIden == null)
+                        {
+                            // The PTx answered, but there is no identifier to store or compare, so
+                            // the step is inconclusive and -1 goes back to the caller.
+                            itest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, res3, $"[INC] PTx XID response has no Device Identifier at {StaticHelpers.FormatTime(res3.dStartTime)}");
+                            return DeviceIdentifier;
+                        }
+
                         DeviceIdentifier = DeviceIden.DecodedVal;
                         // -1 marks the first read, where there is nothing to compare against yet.
                         if (refdeviceId == -1)
@@ -391,8 +417,8 @@
         /// default-category CTRL_PACKET_0xFF0201 whose decoded Device_Class is 2, and the first ASK
         /// cloak whose CloakTime decodes to 1. The report wins when both exist: StInd moves to it
         /// and it is returned. If only the cloak exists, the ATN replies are graded instead and
-        /// null is returned. If no message carries that index, FindIndex gives -1 and the indexer
-        /// throws; the catch logs it, null is returned and itest6 is left untouched.
+        /// null is returned. If no message carries that index, there is no start time to search
+        /// from, so itest6 becomes inconclusive, StInd keeps its value and null is returned.
         /// </summary>
         QIMsg ValidateReportPRxID(QIvalidationhelper QiPktData, QITestResult itest6, ref int StInd)
         {
@@ -401,6 +427,14 @@
             {
                 var firstIndex = StInd;
                 var index = QiPktData.qIMsgs.FindIndex(x => x.iMsgInd == firstIndex);
+                if (index == -1)
+                {
+                    // Both searches below compare against the start time of this message, so
+                    // without it neither packet can be placed after the cloak ping.
+                    itest6.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    itest6.UpdateTestDesc($"[INC] No captured message at index {firstIndex}, cannot search for cloak/force or Report packet");
+                    return QIMsg_321;
+                }
 
                 //To Find PRx ID response
                 var qimsg_PRxID = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.CTRL_PACKET_0xFF0201 &&
